The math helpers that wrap angles and round integers to significant digits do more work per call than their results need. Wrapping an angle always pays for a floating-point remainder, even when the input is already within one turn. Each Round or Floor call computes a logarithm and a power just to find a small power of ten, even when no digit is dropped. These helpers serve camera movement and displayed prices, so they should be cheap for everyday inputs. Every result, including those for negative, very large or unusual arguments, must stay exactly as it is today.

The two expensive spots here have the same shape: a general mathematical operation runs on every call, although nearly every input could be answered with a few comparisons. NormalizeRadian starts with an unconditional radian %= TWO_PI, and both Round and Floor work out their factor through Math.Log10 followed by Math.Pow. Neither is a disaster alone, but the camera interpolation passes its yaw and pitch differences through NormalizeRadian, and price and fee code goes through Round, so the cost is probably paid over and over for ordinary values.

For the angle, the remainder only matters when the input is a full turn or more in either direction. Strictly inside (-2π, 2π) the % operator hands back its operand unchanged, so the two shifts that follow already do all the work. A difference between two wrapped angles always falls in or at the edge of that interval, which makes it the normal case. I therefore guard the remainder with a test for radian >= TWO_PI or radian <= -TWO_PI and leave both shifts alone.

Concretely, 0.5 today goes through the remainder, comes out as 0.5 and is touched by neither shift; with the guard it skips the remainder and still returns 0.5. An input of 4 becomes about -2.283 both ways, since it exceeds PI and loses one turn. An input of 7 still takes the remainder, giving about 0.717. The inclusive comparisons matter: exactly TWO_PI has to reach the remainder so that it yields zero directly, as it does now.

The special values hold as well. NaN fails both comparisons of the guard and both comparisons of the shifts, so it is returned as NaN, which is also what the remainder produces. Either infinity satisfies the guard and still becomes NaN through %. A negative zero skips the remainder, which would have preserved its sign anyway.

For the integer side, the logarithm exists only to count digits and the power only to turn a small whole exponent into 10, 100, 1000 and so on. An Int32 has at most ten digits, so with a sigDigs of zero or more the exponent is never above ten. Eleven constants cover all of it. I keep them in a Double array indexed by exponent, and a private helper, GetDigitFactor, counts digits by walking up the array and then reads the factor from the same array.

Take 12345 with sigDigs 2. Today Math.Log10 gives about 4.09, scale becomes 5, and Math.Pow(10, 3) gives 1000; then 12.345 rounds to 12 and the result is 12000. With the table, the magnitude is at least 10, 100, 1000 and 10000 but below 100000, so the digit count is 5 and entry 3 is 1000. From there the division, Math.Round and multiplication are the same operations on the same operands, and the result is 12000 again. Floor of -12345 with two digits likewise still gets factor 1000 and gives -13000.

I considered switching the rounding itself to integer division, which would avoid the doubles altogether. That would mean rebuilding midpoint behaviour by hand, because Math.Round sends 12.5 to 12 and 13.5 to 14, and correcting truncation for negative inputs in Floor. It would also change what happens when the rounded result no longer fits: 2147483647 with three digits rounds to 2150000000, and the final conversion from Double decides what comes back. Keeping the Double arithmetic and replacing only the way factor is found removes the costly calls without opening any of those questions.

There are inputs the table cannot serve. Floor also has an Int64 form, which the Int32 form delegates to, and nothing stops a caller from passing a negative sigDigs, which asks for an exponent beyond the digit count. For a negative sigDigs, or a magnitude of 10000000000 or more, the helper falls back to the same Log10 and Pow expressions used today. That also avoids a subtle difference: for very large magnitudes just under a power of ten, the logarithm can round up to the next whole number, while a plain comparison would not. The same check bounds the loop, since any magnitude that reaches it is smaller than the last entry.

When sigDigs covers every digit, the factor is 1, and dividing, rounding and multiplying by it changes nothing, so both methods can stop there. Round can return value directly. Floor has to be a little more careful, because its argument may be an Int64 outside the Int32 range. I convert it through Double first, so that the final narrowing is the same Double to Int32 conversion the general path performs. A direct cast from Int64 would keep the low 32 bits instead, which is a different answer for such values.

The calls to Math.Abs stay in the two methods and not in the helper, on the original integer types. This keeps the OverflowException that Round raises today for Int32.MinValue, while Floor still accepts that value because it is widened first. The helper receives the magnitude as a Double, which is the conversion Math.Log10 already forces on it. The check for zero also stays ahead of everything, so the fallback never takes the logarithm of zero.

I leave the other helpers as they are. Replacing the division by 255 with multiplication by a reciprocal would look like a similar gain, but it can alter the last bit of some results, and random price factors are built on that multiplier. The private array adds a little static data to the class, which I mention in the header comment, and no public signature changes.

A test should pin equality with the current formulas and not speed. For Round and Floor it should cover values on both sides of each power of ten, such as 999, 1000 and 1001, their negatives, Int32.MaxValue, Int32.MinValue with its exception in Round, and sigDigs of -1, 0, 2, 10 and 11. Midpoints such as 12500 with two digits, which gives 12000, belong there too. For Floor it should add Int64 values around 10000000000. For angles it should check both signs of PI and TWO_PI, one value beyond a full turn, NaN and the infinities.

@@ -1,6 +1,7 @@
 /*
  * Float helpers for interpolation, byte scaling and angle wrapping, plus a generic clamp and
- * integer rounding to significant digits; every member is static.
+ * integer rounding to significant digits, which reads its powers of ten from a table; every
+ * member is static.
  */
 using System;
 
@@ -15,6 +16,23 @@
         public const Single QUARTER_PI = 0.7853982F;
 
         private const Single MAX_BYTE_VALUE = 255F;
+
+        // 10^0 to 10^10, indexed by exponent. An Int32 has at most 10 digits, so every power that
+        // Round and Floor need for one lies in this table as long as sigDigs is not negative.
+        private static readonly Double[] POWERS_OF_TEN =
+        {
+            1D,
+            10D,
+            100D,
+            1000D,
+            10000D,
+            100000D,
+            1000000D,
+            10000000D,
+            100000000D,
+            1000000000D,
+            10000000000D
+        };
 
         /// <summary>
         /// t is not clamped: 0 gives start, 1 gives end, and 2 extrapolates to 2 * end - start.
@@ -39,9 +57,12 @@
         /// <returns></returns>
         public static Single NormalizeRadian(Single radian)
         {
-            // % keeps the input's sign, so the remainder lies in (-2π, 2π) and one shift by a full
-            // turn suffices: 4 becomes 4 - 2π ≈ -2.283, and -4 becomes about 2.283.
-            radian %= TWO_PI;
+            // % is the costly step and gives back its input inside (-2π, 2π), so only a full turn or
+            // more goes through it. It keeps the input's sign, so from here on the value lies in
+            // (-2π, 2π) and one shift by a full turn suffices: 4 becomes 4 - 2π ≈ -2.283, and -4
+            // becomes about 2.283.
+            if (radian >= TWO_PI || radian <= -TWO_PI)
+                radian %= TWO_PI;
 
             if (radian <= -PI) //lower than -180?
                 radian += TWO_PI; //then add 360
@@ -85,11 +106,12 @@
             if (value == 0)
                 return 0;
 
-            // scale is the digit count of |value|: 12345 with sigDigs 2 gives scale 5 and factor
-            // 1000, 12.345 rounds to 12, and the result is 12000; factor stays 1 when sigDigs
-            // covers every digit.
-            Double scale = 1 + Math.Floor(Math.Log10(Math.Abs(value)));
-            Double factor = Math.Pow(10, Math.Max(scale - sigDigs, 0));
+            // 12345 with sigDigs 2 gives factor 1000, 12.345 rounds to 12, and the result is 12000.
+            Double factor = GetDigitFactor(Math.Abs(value), sigDigs);
+
+            // sigDigs covers every digit, nothing to round.
+            if (factor == 1D)
+                return value;
 
             Double rounded = value / factor;
             return (Int32) (Math.Round(rounded)*factor);
@@ -100,8 +122,12 @@
             if (value == 0)
                 return 0;
 
-            Double scale = 1 + Math.Floor(Math.Log10(Math.Abs(value)));
-            Double factor = Math.Pow(10, Math.Max(scale - sigDigs, 0));
+            Double factor = GetDigitFactor(Math.Abs(value), sigDigs);
+
+            // Nothing to round. The cast goes through Double as below, so that a value outside the
+            // Int32 range converts the same way on both paths.
+            if (factor == 1D)
+                return (Int32) (Double) value;
 
             Double rounded = value / factor;
             // Math.Floor goes toward negative infinity, so -12345 with 2 digits gives -13000.
@@ -112,5 +138,26 @@
         {
             return Floor((Int64) value, sigDigs);
         }
+
+        /// <summary>
+        /// Gives the power of ten to divide by so that sigDigs digits remain before the point:
+        /// 12345 and 2 give 1000. It is 1 when sigDigs covers every digit.
+        /// </summary>
+        private static Double GetDigitFactor(Double magnitude, Int32 sigDigs)
+        {
+            // Larger Int64 values and negative sigDigs can need a power beyond the table.
+            if (sigDigs < 0 || magnitude >= POWERS_OF_TEN[POWERS_OF_TEN.Length - 1])
+            {
+                Double scale = 1 + Math.Floor(Math.Log10(magnitude));
+                return Math.Pow(10, Math.Max(scale - sigDigs, 0));
+            }
+
+            // Stops at the last entry at the latest, because magnitude is smaller than that.
+            Int32 digits = 1;
+            while (magnitude >= POWERS_OF_TEN[digits])
+                digits++;
+
+            return POWERS_OF_TEN[Math.Max(digits - sigDigs, 0)];
+        }
     }
 }
